The PDF preview window can only be driven with the mouse: Print, Save and Close exist only as buttons. Ctrl+P, Ctrl+S and Esc do nothing of ours. While the document has focus, those keys probably fall through to the embedded browser. There, Ctrl+S would reopen the viewer's own save path, which the window deliberately hides. The window should answer the usual shortcuts: Ctrl+P prints, Ctrl+S saves a copy and Esc closes. Each shortcut should behave exactly like the matching button, so it is quick to use and saving always goes through the app's own dialog.

The window offers three actions today: Stampa_Click calls ShowPrintUI on CoreWebView2, Salva_Click shows a SaveFileDialog and copies the file, and Chiudi_Click closes the window. They are wired only to buttons. The constructor subscribes to Loaded and Closed and nothing else, so the window has no keyboard handling of its own. Someone who opens the weekly reminder or the consent form and presses Ctrl+P or Esc gets no help from the window.

There is a second reason this matters beyond convenience. In the Loaded handler, HiddenPdfToolbarItems hides the built-in Save and SaveAs toolbar items, and the comment there says saving goes only through Salva_Click. Hiding a toolbar button probably does not disable the viewer's keyboard shortcut for saving. When focus is inside the PDF view, Ctrl+S probably still reaches the browser and opens its own save flow. That flow bypasses our dialog, our default file name and the Explorer selection afterwards. Catching the key on our side closes that gap and makes the comment true.

My approach is a PreviewKeyDown handler on the window, subscribed in the constructor next to the existing Loaded and Closed subscriptions. The WPF WebView2 control probably forwards the browser's accelerator keys as WPF key events and respects Handled. If so, a window-level preview handler sees Ctrl+P and Ctrl+S even while the PDF has focus. Setting Handled then stops the browser from acting on them. Preview rather than KeyDown matters because the tunnelling event reaches the window before the hosted control.

I could instead declare InputBindings with RoutedCommands. Doing that properly means touching the XAML and adding command plumbing for three keys. The buttons already use plain Click handlers, so a single key handler in code-behind fits the file's style better. I also considered disabling the browser accelerator keys altogether through the settings. That would also switch off harmless keys such as zoom and find inside the viewer, which users may want to keep.

To share behaviour, the bodies of Stampa_Click and Salva_Click become parameterless methods, Stampa and SalvaCopia. The click handlers simply call them. The key handler maps a pair of modifiers and key to one of these actions, or to Close for Esc, through a small switch. Because the button and the shortcut run the same method, anything the button does also applies to the shortcut. That covers the null-conditional that skips printing before CoreWebView2 exists, the IOException message, and opening Explorer with the saved file selected.

The modifiers are matched exactly. Ctrl+P requires Keyboard.Modifiers to equal Control alone. Ctrl+Shift+P or Ctrl+Alt+S therefore falls through untouched, and Esc is honoured only with no modifiers. Unmatched keys are never marked Handled, so arrow keys, Page Down, Ctrl+F and zoom keep working in the viewer.

Key auto-repeat needs care. Holding Ctrl+P should not queue several print dialogs. The handler therefore sets Handled for every matching event, repeats included, so the browser never sees them. It runs the action only when IsRepeat is false. Esc during loading is fine: Close goes through the same path as the Close button, and the Closed handler still reactivates the Owner. If Ctrl+P arrives before WebView2 has initialised, Stampa does nothing, as the button does today. If loading failed, the catch block has already closed the window.

Take Ctrl+S pressed while the reminder PDF has focus. Today no handler of ours runs, and the key probably reaches the embedded viewer, which may start its own save. With the change, the preview handler matches (Control, S) and marks the event handled. SalvaCopia then opens the SaveFileDialog with FileName set to the PDF's file name and the filter "File PDF (*.pdf)|*.pdf". A second example is Esc pressed right after the window appears. Today nothing happens. With the change the window closes and the owning window is activated again, as after Chiudi_Click.

Three comments need updating. The file header describes the window's buttons and should mention the matching shortcuts. The comment in the Loaded handler should name SalvaCopia and both ways of reaching it. The remark about the null-conditional moves with the print call into Stampa. Callers only construct the window and show it, some with an Owner, so nothing changes for them. The constructor signature and public surface stay the same.

A useful test, probably a UI-level one, pins down several things. Ctrl+P and Ctrl+S invoke the same actions as the buttons. Esc closes the window. Ctrl+Shift+S and plain S do nothing and are not marked handled. A repeated Ctrl+P keydown is marked handled but does not call ShowPrintUI a second time.

@@ -1,5 +1,6 @@
 /*
- * Shows a PDF in a WebView2 window that has its own Print, Save and Close buttons. Loading waits
+ * Shows a PDF in a WebView2 window that has its own Print, Save and Close buttons, also reachable
+ * with Ctrl+P, Ctrl+S and Esc. Loading waits
  * for the window's Loaded event, initialises WebView2 against one environment shared by all
  * instances, and then navigates to the file. Any failure in that sequence opens the file with the
  * shell's default handler and closes the window.
@@ -7,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Web.WebView2.Core;
 
 namespace ZalbeZo.Views;
@@ -37,6 +39,8 @@
         InitializeComponent();
         _percorsoPdf = percorsoPdf;
         Loaded += VisualizzatorePdfWindow_Loaded;
+        // Preview, so the shortcuts are seen before the WebView2 control and its PDF viewer.
+        PreviewKeyDown += VisualizzatorePdfWindow_PreviewKeyDown;
         // Activating the owner when the window closes brings the calling window back to the front.
         Closed += (_, _) => Owner?.Activate();
     }
@@ -47,7 +51,8 @@
         {
             var ambiente = await OttieniAmbiente();
             await Webview.EnsureCoreWebView2Async(ambiente);
-            // The built-in Save buttons are hidden, so saving goes only through Salva_Click.
+            // The built-in Save buttons are hidden, so saving goes only through SalvaCopia, from the
+            // Save button or Ctrl+S.
             Webview.CoreWebView2.Settings.HiddenPdfToolbarItems =
                 CoreWebView2PdfToolbarItems.Save | CoreWebView2PdfToolbarItems.SaveAs;
             // The local path is converted to a file URI because Navigate expects a URI.
@@ -64,12 +69,16 @@
 
     private void AperturaEsterna() => Process.Start(new ProcessStartInfo(_percorsoPdf) { UseShellExecute = true });
 
+    private void Stampa_Click(object sender, RoutedEventArgs e) => Stampa();
+
     /// <summary>
     /// The null-conditional skips printing if CoreWebView2 has not been initialised yet.
     /// </summary>
-    private void Stampa_Click(object sender, RoutedEventArgs e) => Webview.CoreWebView2?.ShowPrintUI();
+    private void Stampa() => Webview.CoreWebView2?.ShowPrintUI();
 
-    private void Salva_Click(object sender, RoutedEventArgs e)
+    private void Salva_Click(object sender, RoutedEventArgs e) => SalvaCopia();
+
+    private void SalvaCopia()
     {
         var dlg = new Microsoft.Win32.SaveFileDialog
         {
@@ -95,4 +104,24 @@
     }
 
     private void Chiudi_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Ctrl+P prints, Ctrl+S saves a copy and Esc closes, exactly like the buttons. Modifiers must
+    /// match exactly; any other key is left to the viewer. Matching keys are always marked handled so
+    /// the embedded viewer never acts on them, but auto-repeat does not run the action again.
+    /// </summary>
+    private void VisualizzatorePdfWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        Action? azione = (Keyboard.Modifiers, e.Key) switch
+        {
+            (ModifierKeys.Control, Key.P) => Stampa,
+            (ModifierKeys.Control, Key.S) => SalvaCopia,
+            (ModifierKeys.None, Key.Escape) => Close,
+            _ => null
+        };
+        if (azione is null) return;
+
+        e.Handled = true;
+        if (!e.IsRepeat) azione();
+    }
 }
